A page button tells nobody why it shows what it shows, or why nothing happens. If its text names a variable that cannot be found, the caption just goes blank. A click in edit mode is dropped without a trace. Opening or closing a drive or page can rebind or drop the caption variable, and nothing records which one it was.

I want optional diagnostic output from page buttons, off by default and switchable through the usual .NET trace configuration. It should cover caption binding, clicks, lifecycle events, a wrong event payload and the properties dialog. Behaviour must not change.

A PageButton gets its caption in one of two ways. Either its Text is a literal, or Text names a variable whose DisplayName is shown. SetTextVariable decides which. When it gets a variable, it subscribes to PropertyChanged and shows the DisplayName. When it gets null, it sets the caption to an empty string if IsVariableIdString(text) is true, and to the text itself otherwise. The empty-caption branch is the silent one. A button bound to a variable that is missing, not yet loaded, or already closed looks exactly like a button whose designer left the caption empty. Nothing in the code separates the two cases, so anyone checking a blank button has to attach a debugger.

The same lack of information runs through the rest of the class. The constructor hooks Click with an anonymous delegate that does nothing when IsEditMode is true. OnApplicationEvent rebinds on OpenedDrive or OpenedPage only while textVariable is null. It drops the binding on ClosedDrive or ClosedPage only when the closing owner HasVariable(textVariable). Each of these branches decides something the user can see, and none of them reports that decision. OnApplicationEvent also casts obj straight to IVariableOwner. If an event ever carries something else, the only result is an InvalidCastException or NullReferenceException with no hint of which event caused it.

I want output that costs nothing when it is off and changes no behaviour. A static TraceSwitch named "PageButton" fits, written to through System.Diagnostics.Trace. The switch level defaults to Off unless the application's configuration sets it, so today's builds print nothing. Anyone debugging a page can raise the level without recompiling. I use one static switch for the class, not one per instance, because the switch is configuration and not per-button state. Being static also keeps it out of XML serialization, so the stored page format does not change. The file needs one new import for this.

To keep call sites short I route everything through a private WriteTrace(TraceLevel, format, args). It returns early when traceSwitch.Level is below the requested level. TraceLevel goes Off, Error, Warning, Info, Verbose in rising order, so "Level < level" is the correct test, and Off suppresses everything because no call passes Off. Each line is prefixed with "PageButton [<text>]" so a reader can tell buttons apart. The Text property is the only identifier this class owns. An empty text is shown as "<no text>" so a message does not open with empty brackets. The level name becomes the Trace category, so a line reads, for example, "Warning: PageButton [...]: ...".

I considered Debug instead of Trace. Debug output disappears from release builds, and a blank caption at a customer site is exactly when the output is needed. I also considered adding a logger type of my own. The framework's switch-and-listener setup already does what is needed, and nothing else in this class suggests a logging layer exists to plug into.

The core diagnostic goes in SetTextVariable. I split the conditional expression into explicit branches. A successful binding logs at Info with the variable's DisplayName. A text that IsVariableIdString accepts, with no variable behind it, logs a Warning that the caption was left empty. A literal caption logs at Verbose. Unbinding the previous variable logs at Verbose before the handler is removed. The caption assignments are the same as before: DisplayName, "" or text under the same conditions. Only the reporting is new. OnTextVariablePropertyChanged also gets a Verbose line when DisplayName changes, because that is the other place where the caption changes behind the user's back.

The click handler becomes a named method, OnButtonClick, so it can report both outcomes: "click ignored in edit mode" at Verbose and "click starts sequence" at Info. The logic stays the same: when IsEditMode is true the method returns without calling StartSequence, and otherwise it calls StartSequence. Replacing the anonymous delegate with a method subscription does not change when or how often the handler runs.

In OnApplicationEvent I add a check before the switch. For the four owner events, if obj is not an IVariableOwner, an Error line names the event and the payload type, or "null". The cast that follows is left as it is. Swallowing the failure would be a behaviour change, and the task is to explain the failure, not hide it. Inside the cases, the rebind on open logs at Verbose. The drop on close logs at Info with the variable's name. That is the moment a bound caption is about to go blank, which is when the Warning from SetTextVariable follows. To log there, the single-statement if bodies become braced blocks, and their conditions do not change.

OnLoad already resolves the text against the application when textVariable is null. I add an else branch that logs when a bound variable is kept. The Text setter logs the old and new values. When application is still null it adds " before load", because in that case SetTextVariable gets null and the caption falls back to the literal or to empty. TriggerAction assigns Text with UpdatePage set to false. That path now leaves a Verbose line too, which helps trace trigger-driven caption changes. Dispose logs whether an application was bound, and OnProperties logs the DialogResult of the properties dialog.

One edge case is noise. Dispose calls SetTextVariable(null), so a button whose text is a variable id logs the empty-caption Warning while it is being torn down. I accept this for now: the Dispose line comes just before it, so the context is clear, and adding a disposing flag only to silence it seems more churn than it is worth. Another edge case is braces in user text. The text reaches string.Format only as an argument, never as part of the format string, so a caption like "{0}" cannot break formatting. A null text is handled by DescribeText. The type and behaviour of every public member, Text, FlatStyle, TextAlign, Enabled, Visible, UpdatePage, Sequence and TriggerVariable, stay the same, so the properties dialog, PagePage's factory, TriggerAction and the existing tests see no difference.

Two examples. Take a button with Text "Start" that names no variable. It probably resolves to null through GetVariable. Today OnLoad ends with the caption "Start" and no output. With the switch at Verbose, OnLoad now also writes "Verbose: PageButton [Start]: caption set to literal text", and the caption is still "Start". Now take a button whose text IsVariableIdString accepts, on a page that is not open when OnLoad runs. Today the caption is "" and nothing is reported. With the switch at Warning or higher, the same call writes a Warning line saying the text names a variable that is not available and the caption was left empty. When OpenedPage later resolves the variable, an Info line follows naming the bound DisplayName.

A test should pin two things. First, with the switch Off, captions and Sequence starts are identical to the current ones for a literal text and an unresolved variable-id text. Second, with the switch at Warning and a TextWriterTraceListener attached, an unresolved variable-id text produces exactly one Warning line, and a literal text produces no Warning line. The existing TriggersTests, which call OnLoad, can probably host these cases, because they already build a PageButton against a loaded application.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
 		private string text = "";
 		private Sequence sequence = new Sequence();
 		private TriggerVariable triggerVariable = new TriggerVariable();
+		private static TraceSwitch traceSwitch = new TraceSwitch("PageButton", "Diagnostic output of page buttons.");
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -34,7 +36,43 @@
 			button.ContextMenu = new ContextMenu();
 			button.ContextMenu.Popup += new EventHandler(OnContextMenuPopup);
 			SetControl(button);
-			control.Click += delegate { if (!IsEditMode) sequence.StartSequence(); };
+			control.Click += new EventHandler(OnButtonClick);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Runs the sequence unless the page is being edited.
+		/// </summary>
+		private void OnButtonClick(object sender, EventArgs e)
+		{
+			if (IsEditMode)
+			{
+				WriteTrace(TraceLevel.Verbose, "click ignored in edit mode");
+				return;
+			}
+			WriteTrace(TraceLevel.Info, "click starts sequence");
+			sequence.StartSequence();
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Writes a diagnostic line when the trace switch allows the given level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("PageButton [{0}]: {1}", DescribeText(), message), level.ToString());
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The text used to tell buttons apart in diagnostic output.
+		/// </summary>
+		private string DescribeText()
+		{
+			return text == null || text.Length == 0 ? "<no text>" : text;
 		}
 
 		// ------------------------------------------------------------------------
@@ -43,6 +81,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			WriteTrace(TraceLevel.Verbose, "disposing; application bound: {0}", application != null);
 			if (application != null)
 				application.ui.AppEvent -= new ApplicationEventHandler(OnApplicationEvent);
 			SetTextVariable(null);
@@ -63,6 +102,8 @@
 			application.ui.AppEvent += new ApplicationEventHandler(OnApplicationEvent);
 			if (textVariable == null)
 				SetTextVariable(application.GetVariable(text));
+			else
+				WriteTrace(TraceLevel.Verbose, "loaded; keeping bound text variable '{0}'", textVariable.DisplayName);
 		}
 
 		// ------------------------------------------------------------------------
@@ -87,7 +128,10 @@
 			{
 				if (text != value)
 				{
+					string oldText = text;
 					text = value;
+					WriteTrace(TraceLevel.Verbose, "text changed from '{0}' to '{1}'{2}",
+						oldText, value, application == null ? " before load" : "");
 					if (updatePage)
 						OnPropertyChanged(this, PageControlProperty.Text, value, true);
 					SetTextVariable(application == null ? null : application.GetVariable(text));
@@ -196,17 +240,30 @@
 		// ------------------------------------------------------------------------
 		private void OnApplicationEvent(ApplicationEvent appEvent, object obj)
 		{
+			bool ownerEvent = appEvent == ApplicationEvent.OpenedDrive || appEvent == ApplicationEvent.OpenedPage
+				|| appEvent == ApplicationEvent.ClosedDrive || appEvent == ApplicationEvent.ClosedPage;
+			if (ownerEvent && !(obj is IVariableOwner))
+				WriteTrace(TraceLevel.Error, "{0} carries {1} instead of a variable owner",
+					appEvent, obj == null ? "null" : obj.GetType().FullName);
+
 			switch (appEvent)
 			{
 				case ApplicationEvent.OpenedDrive:
 				case ApplicationEvent.OpenedPage:
 					if (textVariable == null)
+					{
+						WriteTrace(TraceLevel.Verbose, "{0}: resolving text against the opened owner", appEvent);
 						SetTextVariable(((IVariableOwner)obj).GetVariable(text));
+					}
 					break;
 				case ApplicationEvent.ClosedDrive:
 				case ApplicationEvent.ClosedPage:
 					if (textVariable != null && ((IVariableOwner)obj).HasVariable(textVariable))
+					{
+						WriteTrace(TraceLevel.Info, "{0}: text variable '{1}' closed with its owner",
+							appEvent, textVariable.DisplayName);
 						SetTextVariable(null);
+					}
 					break;
 			}
 		}
@@ -218,22 +275,37 @@
 		private void SetTextVariable(Variable v)
 		{
 			if (textVariable != null)
+			{
+				WriteTrace(TraceLevel.Verbose, "unbinding text variable '{0}'", textVariable.DisplayName);
 				textVariable.PropertyChanged -= new VariablePropertyChangedEventHandler(OnTextVariablePropertyChanged);
+			}
 			textVariable = v;
 			if (textVariable != null)
 			{
 				textVariable.PropertyChanged += new VariablePropertyChangedEventHandler(OnTextVariablePropertyChanged);
 				button.Text = textVariable.DisplayName;
+				WriteTrace(TraceLevel.Info, "caption bound to variable '{0}'", textVariable.DisplayName);
+			}
+			else if (IsVariableIdString(text))
+			{
+				button.Text = "";
+				WriteTrace(TraceLevel.Warning, "text names a variable that is not available; caption left empty");
 			}
 			else
-				button.Text = IsVariableIdString(text) ? "" : text;
+			{
+				button.Text = text;
+				WriteTrace(TraceLevel.Verbose, "caption set to literal text");
+			}
 		}
 
 		// ------------------------------------------------------------------------
 		private void OnTextVariablePropertyChanged(object sender, VariableProperty property, object obj)
 		{
 			if (property == VariableProperty.DisplayName)
+			{
+				WriteTrace(TraceLevel.Verbose, "caption follows variable display name '{0}'", obj);
 				button.Text = (string)obj;
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -259,8 +331,10 @@
 		/// </summary>
 		public void OnProperties(object sender, EventArgs e)
 		{
+			WriteTrace(TraceLevel.Verbose, "properties dialog opened");
 			PageButtonPropertiesDlg dlg = new PageButtonPropertiesDlg(this, application);
-			dlg.ShowDialog();
+			DialogResult result = dlg.ShowDialog();
+			WriteTrace(TraceLevel.Verbose, "properties dialog closed with {0}", result);
 			dlg.Dispose();
 		}
 	}
